The diagram gives no sign when it is driven with bad input. ControlByString silently ignores a null, misspelled or wrongly cased key, and Turn4WayValue1 and Turn4WayValue2 silently treat every byte above 2 as B1. A wiring mistake then just looks like a picture that does not move, or a valve in an odd place. Please write a trace warning the first time each diagram sees a given unknown key, trace every valve turn with its previous and new value, and make that a warning when the byte is above 2. What the elements do must stay the same.

Two kinds of raw input reach this class: a text key in ControlByString and a byte in the two valve methods. Both are accepted without complaint whatever they hold. The summary on ControlByString says it outright: the compare is ordinal and case-sensitive, and a null or unknown key matches no case, so the call does nothing. The switch ends after the "PipeGroup9" case with no default, so a wrong key falls out of the bottom and leaves nothing behind.

That matters because the caller gets no return value to check. A key of "cond1r" where "Cond1R" is meant looks like a correct call, and the only symptom is an element that stays still. Someone chasing it has to suspect the animation, the data feed and the key all at once. One line naming the rejected key settles which of the three it is.

The valve methods have the opposite trouble: they do something for every byte. 0 gives A, 1 gives A1, and everything from 2 to 255 gives B1. The value 2 is probably the intended code for B1, since it is the next one after 0 and 1, while 3 or 200 is more likely a wrong register or a bad conversion. At present 200 turns the valve to B1 exactly as 2 does, and the wrong number is stored without a trace.

I don't want to turn either case into an exception or refuse the value. Callers today may pass keys that this diagram does not know, perhaps because one set of keys serves several diagrams, and such a call is harmless now. In the same way a byte above 2 has a documented result. So the element calls stay as they are and I only report, through System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the application.

For the key I add a default branch that hands prop and bRun to a small helper. A live schematic is probably refreshed over and over, so a warning on every call could bury everything else in the output. I therefore remember the rejected keys in a HashSet held by the instance and warn only when Add reports a new one. The set accepts null as a member, so a null key needs no separate path there; only the message treats it specially and prints (null) without quotes, which keeps it apart from a key whose text happens to be the same.

The cost of that choice is that the warning carries the bRun value of the first call only, and a second wrong call with the same key is silent. I accept this, because the fault lies in the key and not in the state. The set grows by one entry per distinct wrong key, which stays small as long as keys come from bindings or constants. That is probably how they arise, but a caller that builds keys from changing data would be worth checking for.

The valves need no such memory. Each method acts only when the byte differs from its cached one, so a trace inside that guard already appears once per change. I place the call just before m4WayValvePos1 or m4WayValvePos2 takes the new value, since that is the last moment when the old and new bytes are both at hand. It also comes after Turn, so a message that says the valve turned is written only once the call has returned.

Both valve methods share one helper that takes the valve's name and the two bytes. It prints each byte with the position it stands for, because the cache holds raw bytes and the position alone would hide the interesting part. Going from 2 to 3 calls Turn(B1) again, and a message with only positions would read as B1 to B1, which looks like a fault in the tracing. An ordinary turn goes out as information and a byte above 2 as a warning, so a listener can filter on severity.

Take ControlByString("cond1r", true). Under the present lines no case matches and the method returns with no output. Under the new ones the same elements stay untouched, but the listeners receive a warning whose text, after the type name, is: ControlByString ignored unknown key "cond1r" (bRun = True). A second identical call writes nothing, while "COND1R" is a different string and gets its own warning.

Take Turn4WayValue1 with 2 and then 200 on a fresh diagram. Today both calls reach Turn(B1) and the cache ends at 200, in silence. With the change the same two Turn calls happen and the cache still ends at 200, but the first writes an information line saying valve4Way1 turned from 0 (A) to 2 (B1), and the second a warning saying it turned from 2 (B1) to 200 (B1), with the remark that the value is above 2 and is taken as B1. A first call with 0 still makes no Turn call and so writes nothing either. The 0 in the first message is the starting value of the cache, not something read back from the valve, and I say so in the helper's comment.

The Trace methods are compiled in only when the TRACE symbol is defined. Visual Studio project templates normally define it for both debug and release, but the project settings should be checked. Without it the behaviour of the diagram is unchanged and the messages are simply absent. The two comments that describe these inputs also need to follow: the one on ControlByString must no longer say that an unknown key does nothing at all, and the one on Turn4WayValue1 should mention the tracing.

A test can attach a listener that collects messages and pin down a few things: one warning for a repeated wrong key, a separate one for a different spelling, one for null, and none for a known key such as "PipeGroup9". For the valves it should check that 2 gives information, 3 gives a warning, a repeated byte gives nothing, and the two valves report under their own names. Because the class builds XAML elements, such a test has to run on an STA thread.

@@ -7,6 +7,8 @@
  * PipeGroup1, CComp drives PipeGroup5 and HPump drives PipeGroup9. Pipe groups 2/3 and 6/7, like
  * each Cond and its reverse, are shown or run so that one of each pair replaces the other.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// The key match is an ordinal, case-sensitive string compare. A null or unknown key
-        /// matches no case, so the call does nothing. "All" runs the whole diagram. "Cond1R" and
-        /// "Cond2R" are the only keys here that reach the reverse animations.
+        /// matches no case, so no element changes, and the key is traced as a warning the first
+        /// time this diagram sees it. "All" runs the whole diagram. "Cond1R" and "Cond2R" are the
+        /// only keys here that reach the reverse animations.
         /// </summary>
         public override void ControlByString(string prop, bool bRun)
         {
@@ -120,6 +123,9 @@
                 case "PipeGroup9":
                     Ani_PipeGroup9(bRun);
                     break;
+                default:
+                    TraceUnknownKey(prop, bRun);
+                    break;
             }
         }
 
@@ -127,7 +133,8 @@
         /// The byte maps to a valve position. 0 gives A, 1 gives A1, and any other value from 2 to
         /// 255 gives B1. The cached byte starts at 0, so a first call with 0 makes no Turn call.
         /// The cache stores the raw byte, not the position. Going from 2 to 3 therefore calls
-        /// Turn(B1) again, even though both values map to B1.
+        /// Turn(B1) again, even though both values map to B1. Every turn is traced with the old and
+        /// the new byte, and a byte above 2 is traced as a warning.
         /// </summary>
         public void Turn4WayValue1(byte pos)
         {
@@ -139,6 +146,8 @@
                     valve4Way1.Turn(Valve4Way.POS.A1);
                 else
                     valve4Way1.Turn(Valve4Way.POS.B1);
+                // Traced before the cache is updated, while the old byte is still known.
+                TraceValveTurn("valve4Way1", m4WayValvePos1, pos);
                 m4WayValvePos1 = pos;
             }
         }
@@ -157,8 +166,57 @@
                     valve4Way2.Turn(Valve4Way.POS.A1);
                 else
                     valve4Way2.Turn(Valve4Way.POS.B1);
+                TraceValveTurn("valve4Way2", m4WayValvePos2, pos);
                 m4WayValvePos2 = pos;
             }
+        }
+
+        /// <summary>
+        /// Warns about a key that ControlByString does not know. Each distinct key is reported only
+        /// once per diagram, so a caller that repeats a wrong key does not flood the trace output.
+        /// A null key counts as one more distinct key and is printed as (null), without quotes.
+        /// </summary>
+        private void TraceUnknownKey(string prop, bool bRun)
+        {
+            if (mUnknownKeys.Add(prop))
+            {
+                string key = prop == null ? "(null)" : "\"" + prop + "\"";
+                Trace.TraceWarning("{0}: ControlByString ignored unknown key {1} (bRun = {2})",
+                    GetType().Name, key, bRun);
+            }
+        }
+
+        /// <summary>
+        /// Reports a turn that has just been made. Both bytes are printed next to their positions,
+        /// because different bytes can mean the same position. On the first turn oldPos is the
+        /// starting value of the cache, not a position read back from the valve.
+        /// </summary>
+        private void TraceValveTurn(string valveName, byte oldPos, byte newPos)
+        {
+            string change = string.Format("{0}: {1} turned from {2} ({3}) to {4} ({5})",
+                GetType().Name, valveName,
+                oldPos, ValvePosName(oldPos),
+                newPos, ValvePosName(newPos));
+
+            if (newPos > 2)
+                Trace.TraceWarning("{0}, the value is above 2 and is taken as {1}",
+                    change, ValvePosName(newPos));
+            else
+                Trace.TraceInformation(change);
+        }
+
+        /// <summary>
+        /// Gives the position name for a byte, with the same mapping that the Turn4WayValue methods
+        /// use.
+        /// </summary>
+        private static string ValvePosName(byte pos)
+        {
+            if (pos == 0)
+                return "A";
+            else if (pos == 1)
+                return "A1";
+            else
+                return "B1";
         }
 
 
@@ -756,5 +814,10 @@
         /// </summary>
         byte m4WayValvePos1 = 0;
         byte m4WayValvePos2 = 0;
+
+        /// <summary>
+        /// Keys that ControlByString has already reported as unknown. It can contain null.
+        /// </summary>
+        readonly HashSet<string> mUnknownKeys = new HashSet<string>();
     }
 }
